A takeable partner's middle card can be asked for several times before the server answers. A double click sends two take requests, and so does every table refresh under the --take-middle argument. The table should ask only once for the card lying there, until it stops being takeable.

The tap overlay that LayMiddle puts over the partner's card calls `_source.TakeMiddle()` on every left-button release. SyncMiddle turns the overlay's MouseFilter to Stop while `view.CanTakeMiddle` holds and no deal or ceremony is running. Nothing remembers that a take has already been asked for. A double click on a takeable card gives two releases, so TakeMiddle runs twice before the server's view can move the card to Going. Under `--take-middle` it is worse. SyncMiddle calls TakeMiddle on every sync while `playable` is true, so three refreshes before the answer arrives send three requests. The lambda also never checks that the card is still takeable when the release comes. A press made while the filter was Stop could probably still deliver its release after a sync has switched it to Ignore.

I want one gate that both paths go through. A new `_middleAsked` field holds the CardSlot a take was last asked for. A small helper asks only when the state is Lying, a slot exists, and that slot is not the one already asked for. Keying the gate on the slot rather than on `_dealNumber` means every new lie gets a fresh chance without extra bookkeeping, because LayMiddle always makes a new CardSlot. Disabling the overlay right after the click would not be enough. The next SyncMiddle would switch it back to Stop while the view still says CanTakeMiddle, and it would not cover the launch-argument path at all.

If the server turns a take down while the card stays takeable, this gate blocks any retry. To allow retries, SyncMiddle clears `_middleAsked` whenever `playable` is false, so a later takeable spell may ask again. The tap lambda also requires `tap.MouseFilter == MouseFilterEnum.Stop`, which drops late releases. I am also correcting the `--take-middle` comment, which said the card is taken as soon as it becomes takeable. A test should pin down several things: two releases on one takeable card give one TakeMiddle; three syncs under `--take-middle` give one; after `playable` drops and rises again, a fresh ask goes through; and a newly laid card can be asked for straight away.

For example, on a takeable card with a double click, the present code gives two TakeMiddle calls and the new code gives one. With `--take-middle` and three refreshes before the answer, the present code gives three calls and the new code gives one.

@@ -214,9 +214,11 @@
         tap.GuiInput += input =>
         {
             // Acts on release of the left button, not on press.
+            // A release that comes after the card stopped being takeable is ignored.
             if (input is InputEventMouseButton released
-                && released.ButtonIndex == MouseButton.Left && !released.Pressed)
-                _source.TakeMiddle();
+                && released.ButtonIndex == MouseButton.Left && !released.Pressed
+                && tap.MouseFilter == MouseFilterEnum.Stop)
+                AskForTheMiddle();
         };
         slot.AddChild(tap);
         _middleSlot = slot;
@@ -283,11 +285,15 @@
             slot.Position = _layout.TrickCard(place).Position;
         }
         bool playable = view.CanTakeMiddle && !_dealing && !_ceremony.Running;
-        // With the --take-middle launch argument, the card is taken as soon as it becomes
-        // takeable.
+        // Once the card stops being takeable an earlier ask no longer holds, so a later
+        // takeable spell may ask again.
+        if (!playable)
+            _middleAsked = null;
+        // With the --take-middle launch argument, the card is asked for as soon as it becomes
+        // takeable, once per takeable spell.
         if (playable && _args.Contains("--take-middle"))
         {
-            _source.TakeMiddle();
+            AskForTheMiddle();
             return;
         }
         if (_middleTap is Control tap)
@@ -298,6 +304,21 @@
             slot.Playable = playable;
             slot.Repaint();
         }
+    }
+
+    // The slot a take was last asked for; a new slot from LayMiddle never matches it.
+    private CardSlot? _middleAsked;
+
+    /// <summary>
+    /// Asks the source to take the partner's card, once for the card lying now, so a double
+    /// click or a sync before the server answers does not ask again.
+    /// </summary>
+    private void AskForTheMiddle()
+    {
+        if (_middleState != MiddleState.Lying || _middleSlot is not CardSlot slot || _middleAsked == slot)
+            return;
+        _middleAsked = slot;
+        _source.TakeMiddle();
     }
 
     /// <summary>
